Slot310DesyncController, Slot310ConditionRegistrar and Slot310MoveVoController are meant to receive the ITileMapDataProvider registered as WithNotWalkingTiles. If nothing is registered under that name, Autofac quietly gives them the default provider instead. They then run on the wrong tile data, and nothing points to the cause.

These three types must only ever receive the provider with the requested name. If that name is missing, resolving any of them should fail with a DependencyResolutionException that states the type being built and the missing name. When the name is registered, they should receive the same provider as today.

Three registrations in this module ask for a particular tile map provider: Slot310DesyncController, Slot310ConditionRegistrar and Slot310MoveVoController. Each of them passes ResolvedParameter.ForNamed<ITileMapDataProvider>(Providers.WithNotWalkingTiles) to WithParameter. The comment above the first one says that the argument comes from the named registration "rather than the default one". That is the intent, but the code only honours it while the name is actually registered.

The cause lies in how ForNamed decides whether it applies. Its predicate checks two things: that the constructor parameter has type ITileMapDataProvider, and that a service with the given name is registered. When the second check fails, the parameter does not raise an error, it simply declines. Autofac then moves on to its ordinary autowiring, which supplies the default ITileMapDataProvider if there is one. The comment speaks of a default registration, so there probably is.

The link between the two sides is only a string. Providers is a private nested class, so whichever code registers the provider cannot use its constants and probably repeats the text. A rename or a typing slip on either side still compiles. After that, all three consumers work on the default tile data, and the first sign would be odd behaviour on the map rather than a message about registrations.

Take Slot310DesyncController as an example, and suppose the provider is registered as "WithNotWalkingTile", without the final "s". Under the present lines, the predicate of ForNamed is false for "WithNotWalkingTiles", and the controller is built with the default provider without any complaint. Under the new lines, the resolve fails with the message: Slot310DesyncController needs the ITileMapDataProvider registered under the name "WithNotWalkingTiles", but no such registration exists.

Now suppose the name is registered correctly. The present lines resolve the named service and pass it to the constructor. The new lines find that the name is registered and call ResolveNamed with the same string, so the consumer gets the same provider from the same registration. InstancePerLifetimeScope stays on all three registrations, and so does As<IConditionRegistrar> on the registrar.

The fix is a ResolvedParameter of our own whose predicate looks only at the parameter type. Because it always claims an ITileMapDataProvider argument, autowiring never gets a chance to fill that argument. The value accessor then checks the name and either throws or resolves. Explicit parameters are consulted before autowiring, which is also why the present version works when the name exists.

I could let ResolveNamed fail by itself, since it already throws for a service that is not registered. I prefer the explicit check, because its message can also state which type is being built. With three consumers sharing one name, that tells the reader straight away where the request came from. The consumer's name comes from parameter.Member.DeclaringType, so none of the three registrations has to repeat its own type. DependencyResolutionException belongs to Autofac.Core, like ResolvedParameter, so no new import is needed.

Another option is to check the names inside Load, before the consumers are registered. That does not work well, because a ContainerBuilder only collects registrations and cannot be asked which names will exist in the end. It would also make the outcome depend on the order in which modules are added. The value accessor runs while a consumer is being activated, when the registrations are complete. The price is that a wrong name shows up at the first resolve of a consumer and not while the container is being built. I accept that, since the failure still comes before the consumer has done anything with wrong data.

There are a few edge cases. If the name is missing and there is no default provider either, the present lines already fail, but with Autofac's general complaint about a constructor parameter it cannot resolve; the new lines replace that with the specific message. If the named provider exists but one of its own dependencies cannot be built, ResolveNamed lets that error through, and my check does not hide it behind a claim that the name is missing. A constructor parameter of any other type is still left to Autofac, because the predicate is false for it.

Nothing changes for code that uses the module from outside. Slot310Builder takes Slot310BuilderModule as the type argument of MultiEngineGameStateMachineIocBuilder, and neither the class nor the signature of its Load override is touched. Both helpers are private and static. The two constants in Providers keep their names and values, including WithWalkingTiles, because those strings have to agree with registrations made elsewhere.

Several comments need to follow the behaviour. The one above Slot310DesyncController should state that a missing name is an error. The summary on Providers mentions ResolvedParameter.ForNamed and says only that the parameter "cannot be supplied from it", which leaves out the fallback to the default and would name the wrong mechanism afterwards. The file header should also say that a name without a registration fails. The summary on the new helper should explain why ForNamed is not used, otherwise someone may well simplify it back.

A test should build a small container with a default ITileMapDataProvider and a different one named WithNotWalkingTiles, then check that a consumer receives the named instance. The more important case leaves out the named registration but keeps the default. There, resolving the consumer must throw a DependencyResolutionException, and the text must contain both the consumer's type name and "WithNotWalkingTiles". Depending on the Autofac version, the exception may be wrapped in an outer one, so the test should probably look through the inner exceptions. Running the missing-name case for all three consumers guards against one of them going back to ForNamed.

@@ -5,7 +5,8 @@
  * instance per lifetime scope. Several services are registered under a base type or interface so
  * that the Slot310 version is the one resolved for it. Configs come from one Slot310Config loaded
  * per scope, and the sections handed out are taken from that same object. Tile-map consumers pick
- * their data provider by a name from the nested Providers constants.
+ * their data provider by a name from the nested Providers constants. A name that has no
+ * registration fails the resolve of the consumer; the default provider is never used in its place.
  */
 using Autofac;
 using Autofac.Core;
@@ -88,11 +89,12 @@
             // resolved.
             builder.RegisterType<Slot310BonusGameTypeProvider>().As<ISlotBonusGameTypeProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot310AfterBonusComponent>().InstancePerLifetimeScope();
-            // The constructor's ITileMapDataProvider is taken from the registration named
-            // WithNotWalkingTiles rather than the default one; the same pattern is used for the
-            // condition registrar and the move controller below.
+            // The constructor's ITileMapDataProvider is taken only from the registration named
+            // WithNotWalkingTiles, never from the default one. If that name is not registered,
+            // resolving the controller throws instead of running on the wrong tiles. The same
+            // pattern is used for the condition registrar and the move controller below.
             builder.RegisterType<Slot310DesyncController>().InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Providers.WithNotWalkingTiles));
+                .WithParameter(TileMapDataProviderNamed(Providers.WithNotWalkingTiles));
             builder.RegisterType<Slot310BackgroundSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<DefaultSlotBackgroundSoundEventHandlerComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotControllerFactory<DefaultSlotBackgroundSoundController>>().As<ISlotControllerFactory>().InstancePerLifetimeScope();
@@ -111,7 +113,7 @@
             builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<Slot310ConditionRegistrar>()
                 .As<IConditionRegistrar>().InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Providers.WithNotWalkingTiles));
+                .WithParameter(TileMapDataProviderNamed(Providers.WithNotWalkingTiles));
             builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<StartSlotPopupModule>();
@@ -135,7 +137,7 @@
             builder.RegisterType<Slot310PrizeTextEffectController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot310MapSoundController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot310MoveVoController>().InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Providers.WithNotWalkingTiles));
+                .WithParameter(TileMapDataProviderNamed(Providers.WithNotWalkingTiles));
             // Requests for SlotCenteringComponent receive the layout subclass.
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
@@ -211,6 +213,44 @@
         }
 
         /// <summary>
+        /// Supplies a constructor's ITileMapDataProvider only from the registration with the given
+        /// name. ResolvedParameter.ForNamed is not used here because it steps aside when the name
+        /// is not registered, and Autofac then fills the argument with the default provider. This
+        /// parameter always claims the argument, so the default cannot replace the named one.
+        /// </summary>
+        /// <param name="providerName">One of the Providers constants.</param>
+        private static ResolvedParameter TileMapDataProviderNamed(string providerName)
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(ITileMapDataProvider),
+                (parameter, context) => ResolveTileMapDataProvider(
+                    context, providerName, parameter.Member.DeclaringType.Name));
+        }
+
+        /// <summary>
+        /// Runs while the consumer is being activated. All registrations are complete by then, so
+        /// the check does not depend on the order in which modules are added.
+        /// </summary>
+        /// <exception cref="DependencyResolutionException">
+        /// No ITileMapDataProvider is registered under the given name.
+        /// </exception>
+        private static ITileMapDataProvider ResolveTileMapDataProvider(
+            IComponentContext context, string providerName, string consumerName)
+        {
+            // Checked explicitly so that the message can state which type asked for the name. A
+            // provider that is registered but fails to build still reports its own error.
+            if (!context.IsRegisteredWithName<ITileMapDataProvider>(providerName))
+            {
+                throw new DependencyResolutionException(
+                    consumerName + " needs the " + typeof(ITileMapDataProvider).Name +
+                    " registered under the name \"" + providerName +
+                    "\", but no such registration exists.");
+            }
+
+            return context.ResolveNamed<ITileMapDataProvider>(providerName);
+        }
+
+        /// <summary>
         /// The jackpot data provider is exposed both as IJackpotDataProvider and as itself, so both
         /// lookups share one scoped instance.
         /// </summary>
@@ -224,8 +264,10 @@
         }
 
         /// <summary>
-        /// Names passed to ResolvedParameter.ForNamed; each string must match the name under which
-        /// an ITileMapDataProvider is registered, or that parameter cannot be supplied from it.
+        /// Names passed to TileMapDataProviderNamed; each string must match the name under which
+        /// an ITileMapDataProvider is registered. If a requested name has no registration,
+        /// resolving its consumer throws a DependencyResolutionException that states the consumer
+        /// and the name.
         /// </summary>
         private static class Providers
         {
